A residence can be told to release its civilians several times in a single frame. Every PC on foot at the door triggers its own release. A non-clueless house in an Empty, Human or Battle zone also triggers one release from the zone status and another from its unbarred doors. The result is that houses probably empty faster when more PCs crowd the door, and awake houses empty at a doubled rate. Each house should be released at most once per frame, whatever the reasons. Separately, the wake-up check keeps scanning PCs after one has already woken the house.

The Residence update opens by looping over every PC in the zone. Each one that is on foot, with a null sweetRide, and within AT_THE_DOOR_SQUARED of the entrance causes a call to ReleaseBullhorn. There is no break and no flag. With three PCs standing at the door, the method is called three times before anything else in Update runs. The comment above the loop says a PC at the door triggers "a release every frame". The loop actually triggers one release per PC per frame, and those are not the same thing.

The civilians-only branch has a second duplication of its own. When the zone status is Empty or Human, and the house is not Clueless, it calls ReleaseBullhorn. The Battle branch does the same. Further down, the same frame reaches the else-if on awareness. Because the house is not Clueless, the else-if (!barred) clause runs. Neither the Empty, Human nor Battle branch sets barred, so whenever barred is false that clause calls ReleaseBullhorn again. An awake, unbarred house in a Human zone therefore gets two releases per frame from this branch alone, plus one for every PC at the door.

I do not have ReleaseBullhorn's body in front of me. Being called once per frame from several places, it probably lets out a share of the civilians or advances some release timer each time. Either way, calling it N times in a frame multiplies the release rate by N. How fast a house empties should depend on the situation, not on how many PCs stand in the doorway or on which of two overlapping conditions happened to match. So my goal is that each reason sets a decision, and the release happens once.

Here is a concrete case. Take a non-clueless house in a Human zone with barred false and two PCs on foot at the door. Today ReleaseBullhorn runs four times that frame: twice from the door loop, once from the status branch and once from the !barred clause. Under the new lines it runs once, from the door loop, and the civilians branch sees that the door already released and does nothing more. With the same house and no PC at the door, it runs twice today and once after the fix.

Now take a house that was barred while the zone was Zombie, and the zone has since become Human again. Nothing in this method clears barred outside the fight branch, so barred is still true. Today the status branch releases once and the !barred clause does not, which gives one call. The new code also gives one call. So the stale barred flag does not change how much gets released in that case, and I am not touching how barred is set or cleared. The comment saying only a fight clears it stays true.

For the door loop, I keep the ReleaseBullhorn call where it is, before the fight, and stop at the first qualifying PC. I also record in a local releasedThisFrame that the release happened. Moving the door release to the bottom of Update would also bring it down to one call, but it would change the order relative to InternalFight. Today a PC at the door lets civilians out before the fight resolves, and a house being fought over should keep that behaviour. Keeping the call in place and adding a break is the smallest change that preserves the order.

In the civilians-only branch I replace the direct calls with a local releaseCivilians. The Empty, Human and Battle cases all do exactly the same thing today: nothing when Clueless, a release otherwise. So I fold them into one condition that sets the flag when awareness is not Clueless. The remaining statuses still set barred to true, exactly as now. The else-if (!barred) clause also only sets the flag. At the end of the branch, a single ReleaseBullhorn runs if the flag is set and the door has not already released this frame.

I could have kept the separate Battle branch and simply removed the trailing !barred clause. That would fix the double call for awake houses, but not the door duplication. It would not change when the civilians are released. That path only ever releases under Empty, Human or Battle, since every other status sets barred to true just before it. A single flag keeps every existing reason to release intact and only collapses how many times the release is carried out.

The wake-up search for Clueless houses has its own flaw. The truck check breaks out of the PC loop. The bullhorn check sits inside the nested inventory loop, so its break only leaves that inner loop. The outer loop then carries on with the next PC, rechecking trucks and inventories for a house that is already at Escape. The result is the same, since awareness only gets set to Escape again, but it is wasted work and the two breaks look alike while meaning different things. I move the per-PC test into a small private method that returns true for an in-range ice cream truck or an active bullhorn. The loop then breaks on the first PC that wakes the house, whichever way it does so.

The wake-up still does not release anything in the same frame, and the comment already says so. On the next frame the house is no longer Clueless, so the status branch or the !barred clause sets the flag and a single release follows. I keep that one-frame lag because it is documented behaviour and not part of this problem.

The fight branch and the zombies-only branch do not call ReleaseBullhorn themselves, so releasedThisFrame only matters for the civilians branch. Houses holding only zombies still see the door release once per frame as before, if a PC stands there. The indicator handling, ReleasePanic and ReleaseAllZombies are unaffected. Nothing public changes: Update keeps its signature, and the helper is private, so the EnvironmentManager code that constructs Residence and switches on buildingType.Residence still compiles as it does.

There are a few edge cases to think about. A PC in a vehicle that is not an ice cream truck does not open the door and wakes the house only through an active bullhorn, the same as today. A null slot in the inventory is still skipped. If the door release empties the house, civilianPopulation probably drops to zero and the civilians branch is not entered, so there is no second release there either. A zone with no PCs gives the same result as today for Clueless houses. For awake houses it gives at most one release instead of two.

A test should put a non-clueless, unbarred house in a Human zone with two PCs on foot at the entrance. It should count ReleaseBullhorn calls over one Update and expect exactly one. The same setup with no PCs should also give one, and a Clueless house should give zero. Another test should give one PC an active bullhorn and a second PC nothing. It should check that the house reaches Escape and that the second PC's inventory is never consulted. It should also confirm that the release only arrives on the following Update.

@@ -17,13 +17,17 @@
         public override void Update(EnvironmentManager environmentManager)
         {
             base.Update(environmentManager);
-            // Any PC on foot within AT_THE_DOOR_SQUARED of the entrance triggers a release every
-            // frame, whatever the population below.
+            // A PC on foot within AT_THE_DOOR_SQUARED of the entrance triggers a release every
+            // frame, whatever the population below. However many PCs stand at the door, the house
+            // is released only once per frame.
+            bool releasedThisFrame = false;
             foreach (PC pc in zone.allPCs)
             {
                 if (pc.sweetRide == null && environmentManager.DistanceToTargetSquared(entrance, pc.position) <= AT_THE_DOOR_SQUARED)
                 {
                     ReleaseBullhorn(environmentManager);
+                    releasedThisFrame = true;
+                    break;
                 }
             }
 
@@ -71,26 +75,15 @@
             else if (civilianPopulation > 0)
             {
                 indicator.mode = 1;
-                if (zone.status == Zone.zoneStatus.Empty || zone.status == Zone.zoneStatus.Human)
+                // Whether the civilians should be let out this frame; the release happens at most
+                // once, after every reason has been weighed.
+                bool releaseCivilians = false;
+                if (zone.status == Zone.zoneStatus.Empty || zone.status == Zone.zoneStatus.Human ||
+                    zone.status == Zone.zoneStatus.Battle)
                 {
-                    if (awareness == awarenessLevel.Clueless)
+                    if (awareness != awarenessLevel.Clueless)
                     {
-                        ;
-                    }
-                    else
-                    {
-                        ReleaseBullhorn(environmentManager);
-                    }
-                }
-                else if (zone.status == Zone.zoneStatus.Battle)
-                {
-                    if (awareness == awarenessLevel.Clueless)
-                    {
-                        ;
-                    }
-                    else
-                    {
-                        ReleaseBullhorn(environmentManager);
+                        releaseCivilians = true;
                     }
                 }
                 else
@@ -101,35 +94,52 @@
                 }
                 // A clueless house wakes to Escape when a PC's ice cream truck has the entrance in
                 // range or a PC carries an active bullhorn; the release itself waits for a later
-                // frame.
+                // frame. The first PC that wakes the house ends the search.
                 if (awareness == awarenessLevel.Clueless)
                 {
                     foreach (PC pc in zone.allPCs)
                     {
-                        if (pc.sweetRide != null && pc.sweetRide.type == Vehicle.VehicleType.IceCreamTruck &&
-                            environmentManager.DistanceToTargetSquared(entrance, pc.position) <= pc.sweetRide.rangeSquared)
+                        if (WakesResidents(pc, environmentManager))
                         {
                             awareness = awarenessLevel.Escape;
                             break;
-                        }
-                        foreach (Item i in pc.inventory)
-                        {
-                            if (i != null)
-                            {
-                                if (i.type == Item.invType.Bullhorn && i.active)
-                                {
-                                    awareness = awarenessLevel.Escape;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
                 else if (!barred)
                 {
+                    releaseCivilians = true;
+                }
+
+                // A PC at the door has already let the civilians out this frame.
+                if (releaseCivilians && !releasedThisFrame)
+                {
                     ReleaseBullhorn(environmentManager);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a PC wakes a clueless house: an ice cream truck with the entrance in range, or an
+        /// active bullhorn in the inventory.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="environmentManager"></param>
+        private bool WakesResidents(PC pc, EnvironmentManager environmentManager)
+        {
+            if (pc.sweetRide != null && pc.sweetRide.type == Vehicle.VehicleType.IceCreamTruck &&
+                environmentManager.DistanceToTargetSquared(entrance, pc.position) <= pc.sweetRide.rangeSquared)
+            {
+                return true;
+            }
+            foreach (Item i in pc.inventory)
+            {
+                if (i != null && i.type == Item.invType.Bullhorn && i.active)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
